Showing and hiding the toast are each written out twice, once for the animated case and once for the immediate case. The final alpha, offset and visibility are repeated in both branches, and the animation length is a bare number in two methods. A change to how the toast appears or leaves therefore has to be made in several spots that can drift apart. Describe each end state once, and have animated and immediate calls share it. Callers must notice nothing: timing, distance, direction, order of changes and the conditions for the completion callback stay as they are.

The toast has two resting states. Shown means alpha 1, offset 0 and visible. Hidden means alpha 0, an offset of 100 pixels up or down, and invisible. Each method that moves between them has an `isAnimated` branch and an `else` branch, and both branches spell out the same target. The animated one passes the values to the view's animator, and the other assigns them to `Alpha`, `TranslationY` and `Visibility`. So two states are written as four blocks, and nothing ties the pair in each method together.

The cost shows up on the next change. If someone wants the toast to rest at a slightly lower alpha, they have to edit `Alpha(1)` in the chain and `this.Alpha = 1` below it. Missing one gives a toast that looks different depending on how it was shown. The duration has the same weakness across methods: 300 appears once for showing and once for hiding, with no sign that the two are meant to match. The distance is a literal that is declared and then multiplied by minus one for the top side, with the number repeated in the comment above it.

What differs between the branches is only how the values are reached. What differs between the directions is which values they are and when visibility changes. When showing, visibility has to come first, because an invisible view that fades in displays nothing. When hiding, it has to come last, because otherwise the fade is never seen. The immediate branches already follow the same order: showing assigns `Visibility` before the other two properties, and hiding assigns it after them.

That ordering suggests the shape of the shared routine. `TransitionTo` takes the target alpha, the target offset, the `isAnimated` flag and two optional actions, one for before the move and one for after it. Animated, the actions become the animator's start and end actions. Immediate, they run directly on either side of the two assignments. `ShowIfNeeded` passes a start action that makes the view visible, and `HideIfNeeded` passes an end action that makes it invisible. Each direction then states its target exactly once.

I considered a smaller step, a helper that only builds the animator with the duration, alpha and offset filled in. It would remove the repeated 300 but leave the `if` and `else` in both methods, with the target values still written twice, and that is the larger part of the problem. I also considered a helper that takes the target visibility as a plain argument. It would then need to know whether to apply it first or last, which means a direction check inside the routine. Passing actions keeps that knowledge with the method that owns it.

The completion callback needs care. Today `onComplete` is invoked only at the end of the animated hide, and the immediate branch ignores it. Since the new end action also runs for an immediate hide, calling `onComplete` there without a condition would quietly change the contract. This is not theoretical: the toast manager calls `HideIfNeeded(false, dialog.Dismiss)`, and under the present code that dismissal is not triggered by the toast. It may well deserve a separate look, but a tidy-up is the wrong place to start dismissing a dialog. I therefore keep an explicit `isAnimated` check around the callback, with a comment that says so.

Take `HideIfNeeded(GravityFlags.Top, true, callback)` on a shown toast. Now, `translationY` starts at 100, becomes -100, and the animator runs for 300 milliseconds to alpha 0 and offset -100; then the view turns invisible and the callback runs. Afterwards, `translationY` is `-HiddenOffset`, again -100, the duration is `AnimationDuration`, again 300, and the end action makes the view invisible before it runs the callback. With `isAnimated` false, both versions set alpha 0, offset -100 and then invisible, in that order, and the callback stays silent.

Showing without animation works out the same way. For a hidden toast, the present code sets the view visible, then alpha 1, then offset 0. In the new form the start action makes it visible and the routine then assigns 1 and 0. There is no end action, so nothing follows. In the animated case only a start action is attached to the animator, as now, and the chain still sets duration, alpha and offset in the same order before `Start`.

The direction test keeps its exact meaning. Only a value equal to `GravityFlags.Top` gives the negative offset, and anything else, not just `Bottom`, gives the positive one. A conditional expression says this in one line and avoids mutating a variable. I reword the comment beside it so that it describes the direction and leaves the number to the constant, since a figure repeated in prose is one more thing that can go stale.

There is one weakness I leave alone on purpose. An immediate call does not cancel an animation already in flight, so an immediate show made during an animated hide can still be followed by the hide's end action, which turns the view invisible. Both the present and the new form behave this way. Adding a cancel would alter what callers get, and it could be done later in one place, because the immediate path now exists only once.

The state flag is still set in the public methods before the transition starts. I do not move it into the shared routine, because the early returns that make the calls idempotent depend on it, and keeping the two together is easier to read. The description at the top of the class gains one sentence that points to the common routine.

A test should pin the end values for both directions and both modes: alpha, offset and visibility after an immediate call, and the same after the animation finishes. It should cover the top and bottom offsets separately, at -100 and 100. Most importantly, it should check that the completion callback runs once after an animated hide and not at all after an immediate one, since that is the asymmetry a shared end action could most easily lose.

@@ -3,7 +3,8 @@
  * label. The toast can fade in, or slide out toward the top or bottom. The outer card is made
  * transparent and copies the inner card's elevation and radius. XML attributes may override the
  * side, image, text colour, elevation and background. The _isHiding flag makes show and hide
- * idempotent: each call returns early when the toast is already in the requested state.
+ * idempotent: each call returns early when the toast is already in the requested state. Both go
+ * through TransitionTo, which either animates to the final state or applies it at once.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,11 @@
 
 public class CustomToast : MaterialCardView
 {
+    // Length of both the show and the hide animation, in milliseconds.
+    private const int AnimationDuration = 300;
+    // Distance in pixels between the shown and the hidden position.
+    private const int HiddenOffset = 100;
+
     /// <summary>
     /// Starts false, so ShowIfNeeded does nothing until the toast has been hidden once.
     /// </summary>
@@ -78,19 +84,9 @@
             return;
 
         this._isHiding = false;
-        if (isAnimated)
-        {
-            // Visibility is restored when the animation starts, so the toast fades in from alpha 0
-            // while its offset returns to 0.
-            this.Animate().SetDuration(300).Alpha(1).TranslationY(0)
-                .WithStartAction(new Java.Lang.Runnable(() => this.Visibility = ViewStates.Visible)).Start();
-        }
-        else
-        {
-            this.Visibility = ViewStates.Visible;
-            this.Alpha = 1;
-            this.TranslationY = 0;
-        }
+        // Visibility is restored before the toast moves, so an animated toast fades in from alpha 0
+        // while its offset returns to 0.
+        this.TransitionTo(1, 0, isAnimated, onStart: () => this.Visibility = ViewStates.Visible);
     }
 
     public void HideIfNeeded(
@@ -112,28 +108,46 @@
             return;
 
         this._isHiding = true;
-        // Hiding moves the toast 100 pixels away: +100 (downward) for Bottom and -100 (upward) for
-        // Top. With the default Bottom side, for example, it slides down.
-        var translationY = 100;
-        if (hideTo == GravityFlags.Top)
-            translationY *= -1;
+        // Hiding moves the toast away: downward for Bottom and upward for Top. With the default
+        // Bottom side, for example, it slides down.
+        var translationY = hideTo == GravityFlags.Top ? -HiddenOffset : HiddenOffset;
 
-        if (isAnimated)
+        // Visibility changes to Invisible only after the toast has reached its hidden position.
+        this.TransitionTo(0, translationY, isAnimated, onEnd: () =>
         {
-            // Visibility changes to Invisible only after the fade ends. onComplete is invoked only
-            // in this animated branch.
-            this.Animate().SetDuration(300).Alpha(0).TranslationY(translationY).WithEndAction(new Java.Lang.Runnable(() =>
-            {
-                this.Visibility = ViewStates.Invisible;
+            this.Visibility = ViewStates.Invisible;
+            // onComplete is invoked only for an animated hide.
+            if (isAnimated)
                 onComplete?.Invoke();
-            })).Start();
+        });
+    }
+
+    /// <summary>
+    /// Brings the toast to the given alpha and offset, either animated or at once. In both cases
+    /// onStart runs before the move and onEnd after it.
+    /// </summary>
+    private void TransitionTo(
+        float alpha,
+        float translationY,
+        bool isAnimated,
+        Action onStart = null,
+        Action onEnd = null)
+    {
+        if (!isAnimated)
+        {
+            onStart?.Invoke();
+            this.Alpha = alpha;
+            this.TranslationY = translationY;
+            onEnd?.Invoke();
+            return;
         }
-        else
-        {
-            this.Alpha = 0;
-            this.TranslationY = translationY;
-            this.Visibility = ViewStates.Invisible;
-        }
+
+        var animator = this.Animate().SetDuration(AnimationDuration).Alpha(alpha).TranslationY(translationY);
+        if (onStart is not null)
+            animator.WithStartAction(new Java.Lang.Runnable(onStart));
+        if (onEnd is not null)
+            animator.WithEndAction(new Java.Lang.Runnable(onEnd));
+        animator.Start();
     }
 
     private void Init(Context context)
